Binding arguments are cut at every comma, even one inside a quoted setting or a nested extension. `{Binding Name, ConverterParameter='a, b'}` therefore loses its path and truncates the parameter, and a nested extension with two arguments arrives in halves. `{StaticResource ResourceKey=Foo}` is also taken to mean a resource literally called `ResourceKey=Foo`.

Tools should get what the markup says. Commas inside quotes or nested braces belong to their setting. Enclosing quotes are dropped from binding settings and resource names, with a backslash inside them escaping the next character. `ResourceKey=` names the resource. Well-formed unquoted bindings and plain resource references keep reading as now.

ParseBinding gets its arguments by splitting the whole text on commas, trimming the pieces and dropping the empty ones. Each piece is then searched for its first equals sign: without one it becomes the path, with one it becomes a key and a setting. That holds only while no setting contains a comma. XAML lets a setting contain one in two ordinary ways, inside quotes and inside a nested extension, and the split knows about neither.

The failure is worse than a shortened value. In `{Binding Name, ConverterParameter='a, b'}` the present pieces are `Name`, `ConverterParameter='a` and `b'`. The first sets Path to `Name`, the second hands over the setting `'a`, and the third has no equals sign, so it counts as positional and overwrites Path with `b'`. The binding then points at a property that the markup never mentions, and nothing signals it.

Nested extensions break in a quieter way. With `{Binding Name, RelativeSource={RelativeSource FindAncestor, AncestorType=Page}}` the setting for `RelativeSource` is cut to `{RelativeSource FindAncestor`, and the leftover piece has the key `AncestorType`, which is ignored as unknown. Had the nested extension carried an argument called `Mode` or `Path` after its comma, that argument would have landed on the outer binding instead. The comment about Converter says its text is read again through ToPropertyValue, so a nested extension has to arrive there whole to be recognised.

The resource cases have a related gap. They pass the entire argument text to ResourcePropertyValue, so `{StaticResource ResourceKey=AccentBrush}` yields a resource called `ResourceKey=AccentBrush`. The named form is legitimate XAML, and it is the same question of reading extension arguments, so I want one reader to serve both instead of a special prefix check in the resource branch.

I considered a regular expression in place of the split, but nested braces have no fixed depth, and an expression that balances them is harder to follow than a short scan. The scan walks the characters once, keeping a brace depth and the currently open quote, and cuts only at a comma seen at depth zero outside quotes. SplitArguments does that, ReadArguments turns each piece into a key and a setting, and Unquote cleans the setting. ParseBinding is left with mapping keys onto the record, and a null key can share the arm that handles `Path`.

The delicate part is deciding when an apostrophe is a quote. An unquoted setting such as `Don't know` is read properly today, and treating every apostrophe as an opening quote would swallow whatever follows it. So a quote opens only where a value begins, meaning the last significant character is an equals sign or a comma, or nothing has been read yet. It must also have a matching character somewhere later in the text. `FallbackValue='tis, Mode=TwoWay` still splits into two arguments for that reason, and Unquote leaves `'tis` alone because the text does not end in the same quote.

Inside quotes a backslash escapes the next character, so `'it\'s, ok'` comes out as `it's, ok`. The splitter and Unquote have to agree on this, otherwise one would end the value where the other carries on. It does mean that a quoted `'C:\temp'` loses its backslash and must be written with two. Unquoted text keeps its backslashes exactly as written, since changing those would alter settings that are read correctly now. Unquote also returns the text untouched when the opening quote closes before the end, so `'a' or 'b'` is not mangled into something nobody wrote.

Running the first example through the new reader, the comma after `Name` is at depth zero, so it cuts. The apostrophe after the equals sign opens a quote, and the comma between `a` and `b` is passed over. The arguments become a null key with `Name` and the key `ConverterParameter` with `a, b`, so Path stays `Name`. In the relative source example the depth is one at the inner comma, and the setting arrives as the full `{RelativeSource FindAncestor, AncestorType=Page}`, with its braces intact for whoever reads it next.

For resources I look for an argument whose key is `ResourceKey` and otherwise fall back to the whole argument text, unquoted. `AccentBrush` gives `AccentBrush` as before, and `ResourceKey=AccentBrush` now gives the same name. The fallback deliberately does not take the first positional argument: an odd key like `a,b` is passed through whole today, and I see no reason to shorten it. The theme resource case uses the same lookup and keeps its flag.

A few smaller behaviours need to survive. Empty pieces, as in a trailing comma, are still dropped, and each piece is still trimmed. The key is still everything before the first equals sign, except that a piece starting with a quote is positional, so an equals sign inside a quoted path cannot turn half of it into a key. Later settings still replace earlier ones, because the arguments are yielded in order and the record is rebuilt for each of them.

Malformed braces remain a judgement call. A stray closing brace does not take the depth below zero, so later commas keep separating. An opening brace that never closes makes the rest of the text one setting, which differs from today's cut, but there is no sensible reading of such markup to protect. A comma inside an indexer's square brackets still separates, just as it does now; I leave that alone because it is a matter of path syntax and not of extension arguments.

Tests should pin the two examples above, including that Path remains `Name`, plus a nested converter extension with a comma in it. They should cover the apostrophe in the middle of an unquoted setting, the unmatched leading one, an escaped quote, and a trailing comma. For resources, the positional, named and quoted forms should all produce the same name, for both the static and the theme case. A plain `{Binding Name, Mode=TwoWay}` belongs there too, as the guard that ordinary bindings read as they always have.

@@ -2,12 +2,14 @@
  * Turns a stored XAML value into the property value model that tools send, for a given property
  * type. Explicit nulls come first, then element markup, which becomes a type-only value when its
  * element name resolves to a type. Next come StaticResource, ThemeResource and Binding extensions.
- * All other text goes through the known XAML type converter. Binding arguments are read one
- * comma-separated part at a time into an immutable binding record rebuilt with each setting.
+ * All other text goes through the known XAML type converter. Extension arguments are separated
+ * by commas outside quotes and nested braces; those of a binding are read one at a time into an
+ * immutable binding record rebuilt with each setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Uno.UI.HotDesign.Models;
 using Uno.UI.HotDesign.Models.BindingExpressions;
 
@@ -61,9 +63,9 @@
 			switch (name)
 			{
 				case "StaticResource":
-					return new ResourcePropertyValue(arguments);
+					return new ResourcePropertyValue(ReadResourceKey(arguments));
 				case "ThemeResource":
-					return new ResourcePropertyValue(arguments, IsThemeResource: true);
+					return new ResourcePropertyValue(ReadResourceKey(arguments), IsThemeResource: true);
 				case "Binding":
 					return ParseBinding(name, arguments);
 			}
@@ -79,24 +81,16 @@
 	private static BindingExpressionValue ParseBinding(string bindingType, string arguments)
 	{
 		var binding = new BindingExpressionValue { BindingType = bindingType };
-		foreach (var part in arguments.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-		{
-			var equals = part.IndexOf('=');
-			// A part without '=' is the positional path: in "{Binding Name, Mode=TwoWay}", "Name"
-			// sets Path.
-			if (equals < 0)
-			{
-				binding = binding with { Path = part };
-				continue;
-			}
-
-			var (key, setting) = (part[..equals].Trim(), part[(equals + 1)..].Trim());
+		foreach (var (key, setting) in ReadArguments(arguments))
+		{
 			// Unknown keys are ignored and a repeated key keeps its last setting. Converter text
 			// is read again through ToPropertyValue, so "{StaticResource Conv}" becomes a resource
 			// value.
 			binding = key switch
 			{
-				"Path" => binding with { Path = setting },
+				// An argument without a key is the positional path: in "{Binding Name, Mode=TwoWay}",
+				// "Name" sets Path.
+				null or "Path" => binding with { Path = setting },
 				"Mode" => binding with { Mode = setting },
 				"UpdateSourceTrigger" => binding with { UpdateSourceTrigger = setting },
 				"ElementName" => binding with { ElementName = setting },
@@ -112,4 +106,103 @@
 
 		return binding;
 	}
+
+	// "ResourceKey=AccentBrush" and "AccentBrush" both name the resource "AccentBrush".
+	private static string ReadResourceKey(string arguments)
+		=> ReadArguments(arguments).FirstOrDefault(a => a.Key == "ResourceKey").Setting ?? Unquote(arguments);
+
+	// Reads extension arguments in order; a positional argument has a null key.
+	private static IEnumerable<(string? Key, string Setting)> ReadArguments(string arguments)
+	{
+		foreach (var part in SplitArguments(arguments))
+		{
+			// An '=' inside a quoted positional argument does not make it a named one.
+			var equals = (part[0] is '\'' or '"') ? -1 : part.IndexOf('=');
+			if (equals < 0)
+			{
+				yield return (null, Unquote(part));
+			}
+			else
+			{
+				yield return (part[..equals].Trim(), Unquote(part[(equals + 1)..].Trim()));
+			}
+		}
+	}
+
+	// Cuts at the commas outside quotes and nested braces, giving trimmed, non-empty parts.
+	private static IEnumerable<string> SplitArguments(string arguments)
+	{
+		var parts = new List<string>();
+		var (start, depth, quote, previous) = (0, 0, '\0', ',');
+		for (var i = 0; i < arguments.Length; i++)
+		{
+			var c = arguments[i];
+			if (quote != '\0')
+			{
+				if (c == '\\')
+				{
+					i++;
+				}
+				else if (c == quote)
+				{
+					quote = '\0';
+				}
+
+				continue;
+			}
+
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+
+			switch (c)
+			{
+				// A quote opens only where a value begins and when it is matched later, so the
+				// apostrophe in "Don't know" is ordinary text.
+				case '\'' or '"' when previous is '=' or ',' && arguments.IndexOf(c, i + 1) >= 0:
+					quote = c;
+					break;
+				case '{':
+					depth++;
+					break;
+				case '}' when depth > 0:
+					depth--;
+					break;
+				case ',' when depth == 0:
+					parts.Add(arguments[start..i]);
+					start = i + 1;
+					break;
+			}
+
+			previous = c;
+		}
+
+		parts.Add(arguments[start..]);
+		return parts.Select(p => p.Trim()).Where(p => p.Length > 0);
+	}
+
+	// Drops the quotes around a fully quoted text and resolves its backslash escapes. Any other
+	// text is returned as written.
+	private static string Unquote(string text)
+	{
+		if (text.Length < 2 || text[0] is not ('\'' or '"') || text[^1] != text[0])
+		{
+			return text;
+		}
+
+		var result = new StringBuilder(text.Length);
+		for (var i = 1; i < text.Length - 1; i++)
+		{
+			// The opening quote closes early, or the last quote is itself escaped.
+			if (text[i] == text[0] || (text[i] == '\\' && ++i == text.Length - 1))
+			{
+				return text;
+			}
+
+			result.Append(text[i]);
+		}
+
+		return result.ToString();
+	}
 }
